Every active fish does more engine work in its per-frame update than its behaviour needs. It asks the transform for the same position several times a frame and sets its scale even when it has not turned. It also looks up the nearest player and casts a ray during the cooldown after touching water, when a patrolling fish cannot react to any result. In levels with many fish this cost repeats for each one, every frame. Make the update cheaper while keeping patrol, chase, facing, cooldown and the timing of later rays as they are.

The per-frame work falls into three parts: measuring last frame's movement, moving the fish, and looking for a player. All three go through transform.position again and again. A patrolling fish reads it twice to work out moveAmount and positionOld, once more as the start of MoveTowards, and a fourth time to see whether it has arrived. When a ray is due, the Raycast call adds three more reads. Each read is a call into the engine for a value the method already had or has just computed.

Carrying the position in a local removes that repetition. I read it once at the top, let whichever branch moves the fish update the local, and write it back once in that branch. A fish that holds still because its target is recovering writes nothing, as today. The arrival test and the ray then use the local. The one subtle difference is that a position read back through a parent transform can carry a little rounding, while the local holds exactly what MoveTowards returned. For the arrival test that is at least as good, because the comparison is against the very value MoveTowards lands on.

Only the horizontal part of the movement is ever used, to pick the facing, so remembering a whole vector from the previous frame is wasted effort. A single float for the old x is enough. It starts at 0, matching the x of the zero vector it replaces, so the first frame picks the same facing. The subtraction still happens before the move, which keeps facing one frame behind the movement, and Mathf.Sign still gives 1 for a fish that has not moved.

The scale is assigned every frame although it changes only when the fish turns. Take a fish swimming left whose scale x is already -1: Mathf.Sign gives -1, and the present code reads localScale twice and writes the same vector back. With the new lines it reads the scale once, sees that x equals the facing, and writes nothing. When the fish turns right, facing becomes 1, the comparison fails and the scale is written that frame, just as now. I compare against the live scale and not a remembered facing, so if anything else alters x, the fish still corrects it on the next frame.

The larger saving is the ray itself. A Player hit can start a chase only while cooldownTimer is below zero, and a hit on anything else merely sends the fish back to patrol. So a fish that is already patrolling with the timer at zero or above gains nothing from a cast, yet it still pays for GetNearestPlayerPosition and the physics query. I skip both in exactly that case. A fish in Attack must keep casting whatever the timer says, because a blocked ray is what ends its chase. That is also why the inner cooldown check has to stay.

The schedule must advance even when the cast is skipped. Suppose a fish touches water at time 10, with timeBetweenRaycasts at 0.5 and the next ray due at 10.1. Today it casts at about 10.1, 10.6, 11.1 and 11.6, all without effect, and the cast near 12.1 is the first that can start a chase. With the new condition those four are skipped, timeForNextRaycast still steps through the same values, and the cast near 12.1 still happens. If the schedule stood still instead, the first useful ray would come as soon as the cooldown ended, and chases would start earlier than they do now.

I also considered skipping the cast when the nearest player is farther away than raycastDistance. That is not safe from here: the distance is measured to a point one unit above the player, while the ray can hit any part of a collider whose size this class does not know, and a chasing fish still needs to notice obstacles. The cooldown condition needs no such guess. It does assume that GetNearestPlayerPosition is a plain lookup without side effects, which is probably so but should be checked.

The level tests assert on fish.state for both Patrol and Attack, and those expectations should hold unchanged. A useful test would put a player in plain range of a fish on cooldown, check that it stays in Patrol until the timer drops below zero, and then check that it attacks on the next scheduled ray. Another should start a fish in Attack with the timer at 0 and an obstacle in the way, and check that it returns to Patrol. A third should check that the x scale flips one frame after the direction of movement changes.

@@ -2,7 +2,8 @@
  * A fish that patrols between two points set patrolDistance to the left and right of its start. At
  * intervals it casts a ray toward the nearest player. A hit on a Player starts a chase, a hit on
  * anything else sends it back to patrol, and a miss changes nothing. A water trigger forces patrol
- * and starts a two-second cooldown. It faces the way it moved on the previous frame.
+ * and starts a two-second cooldown, during which a patrolling fish casts no rays. It faces the way
+ * it moved on the previous frame.
  */
 using UnityEngine;
 
@@ -26,8 +27,7 @@
   private float cooldownTimer = 0;
   private Animator animator = null;
   private bool playerAlive = false;
-  private Vector3 moveAmount = Vector3.zero;
-  private Vector3 positionOld = Vector3.zero;
+  private float positionOldX = 0;
 
   override public void Start()
   {
@@ -47,18 +47,23 @@
   {
     if (canMove)
     {
+      // Read from the transform once per frame. A branch that moves the fish updates this local and
+      // writes it back once.
+      Vector3 position = transform.position;
+
       // Measured before this frame's move, so facing follows last frame's movement. Mathf.Sign
       // returns 1 for zero, so when it stands still its x scale is positive.
-      moveAmount = transform.position - positionOld;
-      positionOld = transform.position;
+      float facing = Mathf.Sign(position.x - positionOldX);
+      positionOldX = position.x;
 
       if (state == State.Patrol)
       {
-        transform.position = Vector3.MoveTowards(transform.position, patrolTargetPosition, moveSpeedPatrol * Time.deltaTime);
+        position = Vector3.MoveTowards(position, patrolTargetPosition, moveSpeedPatrol * Time.deltaTime);
+        transform.position = position;
 
         // Exact equality works here because MoveTowards lands exactly on the target once it is
         // within one step.
-        if (transform.position == patrolTargetPosition)
+        if (position == patrolTargetPosition)
           patrolTargetPosition = (patrolTargetPosition == patrolPosition1) ? patrolPosition2 : patrolPosition1;
       }
       else if (state == State.Attack)
@@ -66,23 +71,38 @@
         // It chases a point one unit above the player and holds still while that player is
         // recovering.
         if (targetPlayer && !targetPlayer.recovering)
-          transform.position = Vector3.MoveTowards(transform.position, targetPlayer.transform.position + Vector3.up, moveSpeedAttack * Time.deltaTime);
+        {
+          position = Vector3.MoveTowards(position, targetPlayer.transform.position + Vector3.up, moveSpeedAttack * Time.deltaTime);
+          transform.position = position;
+        }
       }
 
-      transform.localScale = new Vector3(Mathf.Sign(moveAmount.x), transform.localScale.y, transform.localScale.z);
+      // The scale is written only when the fish has to turn.
+      Vector3 scale = transform.localScale;
 
-      if (canAttack && Time.time >= timeForNextRaycast)
+      if (scale.x != facing)
+        transform.localScale = new Vector3(facing, scale.y, scale.z);
+
+      bool raycastDue = canAttack && Time.time >= timeForNextRaycast;
+
+      // The schedule advances even if the ray is skipped below, so later rays keep their timing. The
+      // Activator trigger resets it to now, so a ray is due on the next frame.
+      if (raycastDue)
+        timeForNextRaycast += timeBetweenRaycasts;
+
+      // No hit can change anything for a fish that patrols during its cooldown, so it casts no ray.
+      // A chasing fish always casts, because a blocked ray ends the chase.
+      if (raycastDue && (state == State.Attack || cooldownTimer < 0))
       {
-        // The Activator trigger resets the schedule to now, so the next frame casts at once.
-        timeForNextRaycast += timeBetweenRaycasts;
-        RaycastHit2D raycastHit2D = Physics2D.Raycast(transform.position, (Player.GetNearestPlayerPosition(transform.position, ref playerAlive) + Vector3.up - transform.position).normalized, raycastDistance, raycastMask);
+        RaycastHit2D raycastHit2D = Physics2D.Raycast(position, (Player.GetNearestPlayerPosition(position, ref playerAlive) + Vector3.up - position).normalized, raycastDistance, raycastMask);
 
         if (raycastHit2D)
         {
           if (raycastHit2D.collider.CompareTag("Player"))
           {
             // An attack may start only while cooldownTimer is negative. The timer falls every
-            // frame, and a water trigger sets it to 2 seconds.
+            // frame, and a water trigger sets it to 2 seconds. The check is still needed here
+            // because a fish in Attack casts whatever the timer says.
             if (cooldownTimer < 0)
             {
               state = State.Attack;
